Creating and updating list items each carry their own copy of the loop that collects upload results and leaves out failed rows. The two can drift apart, so that rule should live in one place, with upload results unchanged for both commands.

AddNewItems and UpdateItems have the same body. Each one walks an XmlNodeList, calls a method for the single node, skips the node when the returned item is null, and otherwise passes the item to results.AddItem. Only the call in the middle differs: AddNewItem takes the extra folder argument, and UpdateItem does not. The rule that a null means a failed row is explained by a comment in AddNewItems, while UpdateItems applies it without a word. If someone changes how failed rows are treated in one loop, nothing reminds them of the other.

I want one private helper that owns the loop, the null check and the AddItem call, and that receives the per-node work as a Func<XmlNode, SharePointListUploadResultItem>. AddNewItems and UpdateItems keep their signatures and each becomes a single call with a lambda, so the folder argument stays with the New case. Merging the two methods and branching on the command inside the loop would also remove the copy, but it would force the update path to accept a folder that it has no use for. A LINQ chain over the nodes is possible too, but the submit call has side effects, and a plain foreach makes it clear that they happen one node at a time and in order.

Take three New nodes where AddNewItem returns an item for the first and third and null for the second. The present loop adds two items to results, first then third, and still processes the third node after the null. The helper does exactly the same, because each item is added before the next node is submitted. An empty node list adds nothing in either form. The helper catches nothing, just as the present loops catch nothing, so an exception that escapes the per-node call still ends the loop.

The helper needs no instance state and can be static. The comment about null moves there and has to mention updates as well as adds. A test should pin down that, for both New and Update, a failed node in the middle is left out while the nodes around it are collected in order.

@@ -119,13 +119,7 @@
 
 		private void AddNewItems(SPList list, IEnumerable<ToMapNode> nodes, Mapping mapping, SharePointListUploadResult results, string idXpath, XmlNodeList newNodes, string folder)
 		{
-			foreach (XmlNode newNode in newNodes)
-			{
-				var item = AddNewItem(list, nodes, mapping, idXpath, newNode, folder);
-				// A failed add returns null and is left out of the result.
-				if (item == null) continue;
-				results.AddItem(item);
-			}
+			CollectResultItems(newNodes, results, newNode => AddNewItem(list, nodes, mapping, idXpath, newNode, folder));
 		}
 
 		private SharePointListUploadResultItem AddNewItem(SPList list, IEnumerable<ToMapNode> nodes, Mapping mapping, string idXpath, XmlNode newNode, string folder)
@@ -148,9 +142,15 @@
 
 		private void UpdateItems(SPList list, IEnumerable<ToMapNode> nodes, Mapping mapping, SharePointListUploadResult results, string idXpath, XmlNodeList updateNodes)
 		{
-			foreach (XmlNode updateNode in updateNodes)
-			{
-				var item = UpdateItem(list, nodes, mapping, idXpath, updateNode);
+			CollectResultItems(updateNodes, results, updateNode => UpdateItem(list, nodes, mapping, idXpath, updateNode));
+		}
+
+		private static void CollectResultItems(XmlNodeList methodNodes, SharePointListUploadResult results, Func<XmlNode, SharePointListUploadResultItem> submitItem)
+		{
+			foreach (XmlNode methodNode in methodNodes)
+			{
+				var item = submitItem(methodNode);
+				// A failed add or update returns null and is left out of the result.
 				if (item == null) continue;
 				results.AddItem(item);
 			}
